XPButton always stretches its image to fill the target area on the face, so any image whose proportions differ from that area comes out squashed or widened. A square icon on a button that is not square is already distorted, and a wide image is far worse. Callers can only avoid this by working out a matching rectangle for each button and image by hand. Please let a button opt in to showing its image undistorted, as large as fits and centred in the same area, for all four faces and the disabled look. Buttons that do not ask for it must look exactly as they do now.

Each of the four face painters ends with the same image step. It builds rcImage as the control inset by two pixels on every side, picks Image or imgDisabled depending on Enabled, and hands that to g.DrawImage with either rcImage or ButtonImageRect.Value as the destination. DrawImage with a destination rectangle scales both axes independently until the rectangle is full, and the comment in the normal face says as much. Nothing in that step ever looks at the image's own width and height, and that is the whole cause of the distortion.

Some numbers make it concrete. On a button 24 wide and 22 high, with no ButtonImageRect, the destination is x 2, y 2, width 20, height 18. A 16 by 16 icon is drawn at 20 by 18, slightly too wide. A 48 by 16 image gets the same 20 by 18, so something three times as wide as it is high ends up almost square. The only remedy today is to compute a rectangle by hand and assign ButtonImageRect, and that has to be redone whenever the button or the image changes.

I want an opt-in switch that leaves the meaning of the target area alone and only changes how the image fills it. A public field next to ButtonImageRect, named ButtonImageKeepRatio and false by default, fits the way this control is already configured. The two combine naturally: ButtonImageRect, or the two-pixel inset when it is null, says where the image may go, and the new field says whether it may be distorted to fill that space.

Making the undistorted drawing the new default is tempting but wrong here. Several dialogs call SetButtonImage on these buttons, and some of them probably rely on the image filling the inset area. The browser toolbar also shares one 16 by 16 rectangle at 6, 2 between five buttons. With the switch off, the destination passed to DrawImage is the same rectangle as before, so none of those buttons changes.

I also considered a property whose setter rebuilds the faces immediately. ButtonImageRect is a plain field documented as being read only while faces are rendered, so a change to it needs a resize, SetButtonImage or an Enabled change before it shows. Having two neighbouring options with different refresh rules would be more confusing than one shared rule. A public property on a control would probably also start appearing in designer-generated code. So I keep a field and state the same rebuild rule in its comment. The natural usage is to set it before SetButtonImage, the same order that suits ButtonImageRect.

The image step exists four times over, and putting a ratio calculation into each copy would invite them to drift apart. I move it into one method, paint_image, which takes the Graphics of the face being rendered, and each painter calls it at the point where it draws its image now. That keeps the image on top of the gradient and rings and guarantees that hover, pressed and focus place it identically. A picture that jumped by a pixel when the mouse entered would look worse than a slightly stretched one.

Inside paint_image the choice between Image and imgDisabled comes first, and the fit uses the size of whichever one is actually drawn. DisableImage probably always produces a copy of the same dimensions, in which case the result is the same for both, but measuring the bitmap that is about to be drawn is correct regardless. When Image is null the method returns at once, matching the null check that guards the step today.

The calculation lives in a small static helper, FitImage. It compares the two proportions by cross-multiplying, so no floating point is involved. If the image is relatively wider than the area, it keeps the full width and derives the height; otherwise it keeps the full height and derives the width. The derived side is rounded to the nearest pixel, because at these sizes plain truncation costs a visible share of the image. The leftover space is halved to centre the result.

With the switch on, the 16 by 16 icon in the 20 by 18 area compares 288 with 320, so it keeps the height and becomes 18 by 18 at x 3, y 2. The 48 by 16 image compares 864 with 320, keeps the width of 20 and gets a height of 344 divided by 48, which is 7, placed at x 2, y 7. A tall 16 by 48 image becomes 6 by 18 at x 9, y 2. A square image in the browser's 16 by 16 rectangle fits exactly, so switching it on there makes no difference.

Two extremes need care. A very long, thin image can round down to nothing: 200 by 1 in the same area gives a height of 0, so the derived side is held at a minimum of 1 pixel. A target area with no positive width or height, which a very small button or an empty ButtonImageRect can produce, has no sensible fit. FitImage hands such a rectangle back untouched, and DrawImage then receives exactly what it receives with the switch off.

The fit also enlarges images smaller than the area, as the stretch does today. I considered capping at the natural size, but that is a separate wish, and a caller who wants it can already pass a rectangle of that size. The comments need attention as well: the stretching remark moves to the shared method and names the condition under which it applies, and the description of the rebuild mentions the new field.

A test should pin both modes. On a 24 by 22 button with a solid red 48 by 16 image and the switch on, the rendered normal face should be red at 12, 10 and show gradient grey at 12, 4 and 12, 18; with the switch off all three should be red. Repeating the switched-on case with the button disabled should give grey from the copied image in the middle and the same gradient above and below. Sampling away from the image's edge matters, since scaling may blend the border rows.

@@ -116,6 +116,13 @@
         /// </summary>
         public Rectangle? ButtonImageRect;
         /// <summary>
+        /// When true, the image keeps its own proportions and is centred, as large as fits, in the
+        /// area given by ButtonImageRect; when false it is stretched to fill that area. Like
+        /// ButtonImageRect it is read only while faces are rendered, so a change needs a rebuild
+        /// before it shows.
+        /// </summary>
+        public bool ButtonImageKeepRatio = false;
+        /// <summary>
         /// One cached face per visual state, always the control's current Width by Height and
         /// disposed before each rebuild replaces it.
         /// </summary>
@@ -384,7 +391,8 @@
         }
         /// <summary>
         /// Rebuilds every cached face for the current size, Image, Enabled state and
-        /// ButtonImageRect; the other handlers call it with null arguments for that purpose.
+        /// ButtonImageRect and ButtonImageKeepRatio; the other handlers call it with null
+        /// arguments for that purpose.
         /// </summary>
         void OnSizeChanged(object sender, EventArgs args) {
             // A bitmap cannot have a zero dimension, so this skips the rebuild and leaves the old
@@ -414,6 +422,38 @@
             paint_hover();
 
             paint_click();
+        }
+
+        /// <summary>
+        /// Draws the image layer of one face: Image, or its grey copy while disabled, inside
+        /// ButtonImageRect or, when that is null, the rectangle inset two pixels from every edge.
+        /// </summary>
+        void paint_image(Graphics g) {
+            if (Image == null) return;
+
+            Image img = Enabled ? Image : imgDisabled;
+            Rectangle rcImage = ButtonImageRect ?? new Rectangle(2, 2, Width - 4, Height - 4);
+            // DrawImage scales the image to fill the target rectangle, so without
+            // ButtonImageKeepRatio an image of other proportions is stretched.
+            if (ButtonImageKeepRatio) rcImage = FitImage(img.Size, rcImage);
+            g.DrawImage(img, rcImage);
+        }
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of szImage that fits in rc, centred
+        /// there and rounded to whole pixels; an rc without any area is returned as it is.
+        /// </summary>
+        static Rectangle FitImage(Size szImage, Rectangle rc) {
+            if (rc.Width <= 0 || rc.Height <= 0) return rc;
+
+            int w = rc.Width;
+            int h = rc.Height;
+            // The side that limits the size stays full; the other follows from the proportions,
+            // rounded to the nearest pixel but never below 1.
+            if (szImage.Width * rc.Height > szImage.Height * rc.Width)
+                h = Math.Max(1, (rc.Width * szImage.Height + szImage.Width / 2) / szImage.Width);
+            else
+                w = Math.Max(1, (rc.Height * szImage.Width + szImage.Height / 2) / szImage.Height);
+            return new Rectangle(rc.X + (rc.Width - w) / 2, rc.Y + (rc.Height - h) / 2, w, h);
         }
 
         /// <summary>
@@ -472,15 +512,7 @@
             bmp.SetPixel(Width - 3, Height - 3, penLight.Color);
 
             ///image
-            Rectangle rcImage = new Rectangle(2, 2, Width - 4, Height - 4);
-            // DrawImage scales the image to fill the target rectangle, so an image whose size
-            // differs from rcImage is stretched.
-            if (Image != null) {
-                if (Enabled)
-                    g.DrawImage(Image, ButtonImageRect == null ? rcImage : ButtonImageRect.Value);
-                else
-                    g.DrawImage(imgDisabled, ButtonImageRect == null ? rcImage : ButtonImageRect.Value);
-            }
+            paint_image(g);
             g.Dispose();
             penDark.Dispose();
             penLight.Dispose();
@@ -531,13 +563,7 @@
             bmp.SetPixel(Width - 3, Height - 3, penLight.Color);
 
             ///image
-            Rectangle rcImage = new Rectangle(2, 2, Width - 4, Height - 4);
-            if (Image != null) {
-                if (Enabled)
-                    g.DrawImage(Image, ButtonImageRect == null ? rcImage : ButtonImageRect.Value);
-                else
-                    g.DrawImage(imgDisabled, ButtonImageRect == null ? rcImage : ButtonImageRect.Value);
-            }
+            paint_image(g);
             g.Dispose();
             penDark.Dispose();
             penLight.Dispose();
@@ -587,13 +613,7 @@
             bmp.SetPixel(Width - 3, Height - 3, penLight.Color);
 
             ///image
-            Rectangle rcImage = new Rectangle(2, 2, Width - 4, Height - 4);
-            if (Image != null) {
-                if (Enabled)
-                    g.DrawImage(Image, ButtonImageRect == null ? rcImage : ButtonImageRect.Value);
-                else
-                    g.DrawImage(imgDisabled, ButtonImageRect == null ? rcImage : ButtonImageRect.Value);
-            }
+            paint_image(g);
             g.Dispose();
             penDark.Dispose();
             penLight.Dispose();
@@ -645,13 +665,7 @@
             bmp.SetPixel(Width - 3, Height - 3, penLight.Color);
 
             ///image
-            Rectangle rcImage = new Rectangle(2, 2, Width - 4, Height - 4);
-            if (Image != null) {
-                if (Enabled)
-                    g.DrawImage(Image, ButtonImageRect == null ? rcImage : ButtonImageRect.Value);
-                else
-                    g.DrawImage(imgDisabled, ButtonImageRect == null ? rcImage : ButtonImageRect.Value);
-            }
+            paint_image(g);
             g.Dispose();
             penDark.Dispose();
             penLight.Dispose();
